The password management area has three password boxes: current, new, and new (confirm). All three always mask their input with asterisks. When the confirmation does not match, or the length or consecutive-digit check rejects the new password, the member gets a message but cannot see what they actually typed. They have to clear and retype blindly.

The area should offer a way to reveal the typed text in all three boxes while entering it, and to mask it again. After a successful change, the boxes should go back to masked. This option is on-screen only and is never saved to the local settings file.

Today the three password fields, textBoxPwd, textBoxChangePwd and textBoxChangePwdRe, each get PasswordChar set to '*' in InitializeComponent, and nothing ever changes that. buttonChangePwd_Click runs its checks in a fixed order. When one fails, it shows a message such as "(재확인) 패스워드가 동일하지 않습니다" or "패스워드 길이가 너무 짧습니다(4자리이상)", but the member only ever sees stars. Take a member who types "1234" as the new password and "1235" as the confirmation. Both boxes show "****", the mismatch message appears, and nothing on screen shows which box is wrong. The same applies to the current password, which the server checks: a typo there can only be found by retyping.

What I want is a single "비밀번호 보기" check box inside the same group box as the three fields. Checking it shows the typed text in all three boxes. Unchecking it masks them again. One control for all three fits how they are used together. The comparison between new and confirmation is exactly the case where the member needs to see both at once, so separate toggles per field would only add clicks.

The mechanism is plain WinForms. Setting PasswordChar to '\0' removes the mask, and setting it back to '*' restores the current look exactly. The boxes do not use UseSystemPasswordChar, so the existing '*' is the only thing to swap. The handler computes the character once from the check box state and assigns it to the three fields. That way they can never end up out of step with each other.

The other check boxes on this control, checkBoxSaveID and checkBoxSavePwd, are wired differently. They get their CheckedChanged handlers in SetProperty, after their initial Checked values come from MyDatas. This is because their handler writes to SystemSetting.ini and shows the "내 컴퓨터에 저장 완료" message. The new check box must not follow that pattern. It is purely a display toggle, with no setting to load and nothing to persist. So I wire its handler in InitializeComponent, next to its other properties, the same way the buttons and grid events are wired there. This has a second benefit. SetProperty's try block skips every step after a failing ToString, which would leave a handler attached there never connected. Wiring in InitializeComponent avoids that.

The control has to be declared as a field and created with the other controls near textBoxPwd. It also needs its properties set and must be added to groupBox2.Controls, so it sits inside "패스워드 관리" and inherits nothing surprising. The group box font is 15pt bold Crimson, so I set the check box's own font to 11pt 굴림체 bold and its color to black, matching the smaller labels.

For placement, the right half of the group box is taken by the fields, the button ending around y 230, and the red hint label3 starting at x 136, y 233. The bottom-left corner, below label2, is free. A box at (10, 240) sized 124 by 28 fits there without overlapping label3. I use TabIndex 956, which is unused and sits between the fields and labels (954, 955) and the button (957). Tabbing then reaches the toggle before the change button.

After a successful change, buttonChangePwd_Click already clears all three boxes. I add one line there that unchecks the new check box. Setting Checked to false raises CheckedChanged, so the same handler restores the '*' mask. No separate code path is needed. If the box was already unchecked, no event fires and nothing changes, which is also correct.

On failure paths I leave the state alone. The member is probably about to correct exactly what they are looking at, so hiding the text again would defeat the purpose. The validation order and every message text stay as they are. The values sent to P_Update_MemberPCAccess and the SPWD handling written to the ini file do not change either, because only PasswordChar is touched and Text is never altered.

Walking the example through the new lines: with "1234" and "1235" typed and the box checked, the two fields read "1234" and "1235", and the same mismatch message appears. After the member fixes the confirmation to "1234", the length check and PasswordCheck2 decide the outcome as before. Suppose the server's first row returns ResultValue 1. The fields are emptied, the check box goes unchecked, and anything typed next shows as stars. With the box never checked, behaviour is identical to today, since the default state leaves PasswordChar at '*'.

A test should pin down several things. Toggling the box sets PasswordChar on all three text boxes to '\0' and back to '*'. Toggling it never writes SystemSetting.ini or shows the save message. A successful password change leaves the box unchecked and the fields masked, while a failed one keeps the box's state. I also update the class summary so it mentions the new option.

@@ -1,5 +1,6 @@
 /*
- * Shows the logged-in member's company details and lets the member change their password, choose
+ * Shows the logged-in member's company details and lets the member change their password (with an
+ * on-screen toggle that shows or masks the typed password text), choose
  * automatic ID and password saving, pick the freight list font size, and add or delete contact
  * phone numbers. On Load, the settings in MyDatas are refreshed, the member is read from
  * AccessUserDataClass.MemberProperty, and the fields are filled. Local settings are written to
@@ -58,6 +59,12 @@
 		private Label label9;
 
 		private TextBox textBoxPwd;
+
+		/// <summary>
+		/// Shows the typed text of the three password boxes while checked. It is display-only and
+		/// is never written to SystemSetting.ini.
+		/// </summary>
+		private CheckBox checkBoxShowPwd;
 
 		private GroupBox groupBox4;
 
@@ -261,6 +268,8 @@
 					this.textBoxChangePwd.Text = "";
 					this.textBoxChangePwdRe.Text = "";
 					this.textBoxPwd.Text = "";
+					// Unchecking raises CheckedChanged, which masks the password boxes again.
+					this.checkBoxShowPwd.Checked = false;
 					new OKForm("수정이 완료되었습니다").ShowDialog();
 					SaveFileInIEtcOption saveFileInIEtcOption = new SaveFileInIEtcOption();
 					string rootFolder = AccessUserDataClass.RootFolder;
@@ -298,6 +307,16 @@
 			}
 		}
 
+		private void checkBoxShowPwd_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' removes the mask so the typed text is shown; '*' restores the usual mask. All
+			// three boxes always share the same state.
+			char passwordChar = this.checkBoxShowPwd.Checked ? '\0' : '*';
+			this.textBoxPwd.PasswordChar = passwordChar;
+			this.textBoxChangePwd.PasswordChar = passwordChar;
+			this.textBoxChangePwdRe.PasswordChar = passwordChar;
+		}
+
 		private void comboBoxFontSize_SelectedValueChanged(object sender, EventArgs e)
 		{
 			// The combo box is a DropDownList limited to "9" through "15", so Text parses whenever
@@ -413,6 +432,7 @@
 			this.textBoxChangePwdRe = new TextBox();
 			this.label9 = new Label();
 			this.textBoxPwd = new TextBox();
+			this.checkBoxShowPwd = new CheckBox();
 			this.groupBox4 = new GroupBox();
 			this.comboBoxFontSize = new ComboBox();
 			this.checkBoxSavePwd = new CheckBox();
@@ -551,6 +571,17 @@
 			this.textBoxPwd.PasswordChar = '*';
 			this.textBoxPwd.Size = new System.Drawing.Size(266, 38);
 			this.textBoxPwd.TabIndex = 954;
+			this.checkBoxShowPwd.Font = new System.Drawing.Font("굴림체", 11f, System.Drawing.FontStyle.Bold);
+			this.checkBoxShowPwd.ForeColor = System.Drawing.Color.Black;
+			this.checkBoxShowPwd.Location = new System.Drawing.Point(10, 240);
+			this.checkBoxShowPwd.Name = "checkBoxShowPwd";
+			this.checkBoxShowPwd.Size = new System.Drawing.Size(124, 28);
+			this.checkBoxShowPwd.TabIndex = 956;
+			this.checkBoxShowPwd.Text = "비밀번호 보기";
+			this.checkBoxShowPwd.UseVisualStyleBackColor = true;
+			// Wired here rather than in SetProperty: there is no saved value to load first, and the
+			// handler only changes how the password boxes display their text.
+			this.checkBoxShowPwd.CheckedChanged += new EventHandler(this.checkBoxShowPwd_CheckedChanged);
 			this.groupBox4.Controls.Add(this.comboBoxFontSize);
 			this.groupBox4.Font = new System.Drawing.Font("굴림체", 15f, System.Drawing.FontStyle.Bold);
 			this.groupBox4.Location = new System.Drawing.Point(243, 433);
@@ -607,6 +638,7 @@
 			this.groupBox2.Controls.Add(this.label5);
 			this.groupBox2.Controls.Add(this.label2);
 			this.groupBox2.Controls.Add(this.label9);
+			this.groupBox2.Controls.Add(this.checkBoxShowPwd);
 			this.groupBox2.Font = new System.Drawing.Font("굴림체", 15f, System.Drawing.FontStyle.Bold);
 			this.groupBox2.ForeColor = System.Drawing.Color.Crimson;
 			this.groupBox2.Location = new System.Drawing.Point(30, 149);
